The level select screen can only be driven with a mouse or touch. A level is chosen by clicking its button once to select it and again to load it. There is no way to back out of a selection, so the Escape key and the Android back button do nothing while a level is highlighted. Keyboard and desktop players also have no way to start a level. Escape or back should now clear the current selection. Enter should load the selected level, and with nothing selected it should select the level the screen marks as next to play. Designers should be able to switch this keyboard handling off in the inspector.

Today the screen handles input in a single place in `Update`. On a mouse release, when the scroll view is not accelerating, it raycasts against the clickable layer and matches the hit collider against each button. Level buttons and the tutorial, shop and endless buttons all end up in `ClickedLevel`. That method checks `LevelIsUnlocked`, finds the button's `LevelSelectLevelGUI`, and loads the level if the button is already selected. Otherwise it deselects `selectedButton` and selects the new one. Nothing else in the file reads the keyboard. Once a button is selected, the only way to change that is to select a different button. The only way to act on the selection is another click on the same button.

That leaves two gaps. On Android the back button comes through as `KeyCode.Escape`. A player who taps a level by accident has no natural way to undo it, and the highlight stays until they pick something else. On desktop, Enter should do what a second click does, but the screen ignores it. A third, smaller gap follows from the second. The screen already works out which level is "next to play" for the indicators, but the player can only reach it by scrolling to it and clicking it.

The selection logic has to stay in one place, so keyboard and mouse cannot drift apart. Selection currently lives inline in `ClickedLevel`, and the field stores only the `LevelSelectLevelGUI`, not the level index behind it. Confirming a selection from the keyboard needs the index, because `LoadLevel` works by index. So I keep a `selectedLevelIndex` next to `selectedButton`. I set both together in a small `SelectButton` helper, and `ClickedLevel` calls that helper in place of its inline block. The helper keeps the original order exactly. It deselects the previous button if there is one, selects the new one, and stores it. It also records the index. A `ClearSelection` helper deselects the current button and nulls the field, and it does nothing when there is no selection.

For confirming, I considered calling `LoadLevel (selectedLevelIndex)` directly. I route it through `ClickedLevel (selectedLevelIndex)` instead. That path already re-checks `LevelIsUnlocked`, maps the special indices back to the tutorial, shop and endless buttons, and loads only when the button reports `IsSelected ()`. A keyboard confirm then goes through exactly the same gate as a second click. If the shop is selected, Enter goes through the shop branch in `LoadLevel` and loads its own scene, the same as a click would. Before taking that route I check that `selectedButton` is non-null and still reports selected. If something outside this class deselected the button, Enter falls through to the "nothing selected" behaviour rather than loading a level the player no longer sees highlighted.

With nothing selected, Enter selects the level the indicators point at, and a second Enter loads it. This mirrors the two-step click flow rather than loading straight away. A single stray key press should not drop the player into a level they have not seen highlighted. To find that level I need the same rule the indicator code uses. That rule is currently written out inline in `Update`: the tutorial wins when `WasTutorialFinished` is false and there is no data at level 0. Otherwise a level is marked when it has no data and either it is index 0 or its predecessor has data. Copying those conditions would let them diverge. So I pull them into `TutorialIsNext` and `IsNextLevelToPlay (int)` and use them in both the indicator block and the new lookup. The indicator behaviour stays the same because the expressions are moved unchanged. The existing comment about marking only the next level still describes what `IsNextLevelToPlay` computes.

The lookup, `FindNextLevelIndex`, returns the tutorial index when `TutorialIsNext` holds. Otherwise it walks `0` to `levelPrefabs.Length - 1`, the same range the indicator loop uses, and returns the first index for which `IsNextLevelToPlay` is true. It returns a bool with an out parameter rather than a sentinel. The special level constants may well be negative, since `LevelIsUnlocked` treats index 0 and below as always open, so I cannot pick a safe "none" value. When every level already has data, no indicator is shown, and I choose to select nothing either. Enter then does nothing until the player clicks a button, which matches what the screen itself shows. The indicator rule can mark more than one button if the save data has a gap, for example data at 0 and 2 but not 1 or 3. The lookup takes the first, lowest one, which is the earlier unplayed level and the sensible default.

Here is a concrete case. Suppose the tutorial is finished and there is data at levels 0 and 1 but not 2. Today, pressing Enter or Escape changes nothing. Under the new lines, the first Enter calls `FindNextLevelIndex`, which returns 2 because level 2 has no data and level 1 does. `ClickedLevel (2)` then passes `LevelIsUnlocked (2)` thanks to the data at level 1 and selects button 2. A second Enter finds `selectedButton` set and selected and calls `ClickedLevel (2)` again, which reaches `LoadLevel (2)` and `World.SetLevel (2)` exactly as a second click would. Pressing Escape between the two presses deselects button 2 and clears `selectedButton`.

In a second case, on a fresh save where the tutorial is unfinished and there is no data at level 0, the first Enter selects the tutorial button. The tutorial indicator is the one lit in that state, so this is the right target. A second Enter goes into the tutorial branch of `LoadLevel`.

The keyboard handling runs at the top of the input section in `Update`, before the mouse check. It is guarded by a public `keyboardSelectionEnabled` field that defaults to true. The guard lets a scene that binds Escape or Enter elsewhere turn this off without touching code. I do not gate the keys on `scrollView.IsAccelerating ()`. That check exists so that a flick that happens to end over a button does not count as a click, and key presses cannot be confused with a flick. Escape is checked first, and Enter, as either `Return` or `KeypadEnter`, only in the `else` branch, so one frame never both clears and confirms.

I deliberately do not make a mouse release over empty space clear the selection, even though that would be symmetrical. A slow drag of the scroll view that ends without coasting reaches the same release branch. Clearing there would wipe the selection whenever the player scrolls to look around, which would be worse than today.

Escape with nothing selected keeps doing nothing, as it does now. I am not turning back into "quit" or "go to credits", because that would be a new navigation decision and not part of this change. `ClickedLevelUnlock`, `LoadLevel`, `LevelIsUnlocked` and the click matching for the other buttons are left alone. Mouse behaviour is identical, since `ClickedLevel` still performs the same deselect, select and store sequence through the helper.

There is one ordering detail. If Enter loads a level and a mouse release lands in the same frame, the mouse branch still runs afterwards. It could only select or load another button, and by then the scene is already transitioning through `BeginGame` or `LoadingGUI`. That is the same situation as two fast clicks today, so I leave it.

A test should pin down several things. With data at 0 and 1 only and the tutorial finished, one Enter selects index 2 and a second loads it. With the tutorial unfinished and no data at 0, Enter selects the tutorial. With every level holding data, Enter with no selection leaves `selectedButton` null. Escape clears an existing selection and is harmless without one. Turning `keyboardSelectionEnabled` off makes both keys inert. Finally, the indicator flags for a save with a gap, such as data at 0 and 2, stay exactly as before the helpers were extracted.

@@ -21,7 +21,12 @@
 
     public AudioClip menuMusic;
 
+    // When set, Enter confirms a selection and Escape (also the Android back button) clears it.
+    public bool keyboardSelectionEnabled = true;
+
     protected LevelSelectLevelGUI selectedButton;
+    // Level index of selectedButton, kept so a keyboard confirm can load it.
+    protected int selectedLevelIndex;
     protected bool debugAllLevelsUnlocked = false;
 
 
@@ -44,6 +49,11 @@
     public void Update() {
         // set whether leaderbard button is visible or not
         leaderboardButton.SetActive (Social.localUser.authenticated);
+
+        // handle keyboard and back button
+        if (keyboardSelectionEnabled) {
+            HandleKeyboardInput ();
+        }
 
         // handle input
         if (Input.GetMouseButtonUp (0) && !scrollView.IsAccelerating ()) {
@@ -95,7 +105,7 @@
         }
 
         // hook tutorial button up to indicator
-        if (!SaveSystem.WasTutorialFinished () && !SaveSystem.DataExistsAtLevel (0)) {
+        if (TutorialIsNext ()) {
             ((LevelSelectLevelGUI)tutorialButton.GetComponent (typeof(LevelSelectLevelGUI))).SetShouldShowIndicator (true);
         } 
 
@@ -108,8 +118,7 @@
             for (int i = 0; i < World.GetInstance().levelPrefabs.Length; i++) {
                 // Marks only the next level to play, meaning the first one without save data whose
                 // predecessor has data. With data at 0 and 1 but not 2, only button 2 is marked.
-                bool shouldShowIndicator = !SaveSystem.DataExistsAtLevel (i) && 
-                    (i == 0 || SaveSystem.DataExistsAtLevel (i - 1));
+                bool shouldShowIndicator = IsNextLevelToPlay (i);
                 ((LevelSelectLevelGUI)levelButtons [i].GetComponent (typeof(LevelSelectLevelGUI))).SetShouldShowIndicator (shouldShowIndicator);
             }
         }
@@ -152,15 +161,80 @@
 
                 // else just change button state to selected
                 else {
-                    // Only one button stays selected at a time.
-                    if(selectedButton != null) {
-                        selectedButton.SetIsSelected(false);
-                    }
-                    gui.SetIsSelected(true);
-                    selectedButton = gui;
-                }
-            }
-        }
+                    SelectButton (gui, levelIndex);
+                }
+            }
+        }
+    }
+
+    // SELECTION
+    protected void SelectButton(LevelSelectLevelGUI gui, int levelIndex) {
+        // Only one button stays selected at a time.
+        if(selectedButton != null) {
+            selectedButton.SetIsSelected(false);
+        }
+        gui.SetIsSelected(true);
+        selectedButton = gui;
+        selectedLevelIndex = levelIndex;
+    }
+
+    protected void ClearSelection() {
+        if (selectedButton != null) {
+            selectedButton.SetIsSelected(false);
+            selectedButton = null;
+        }
+    }
+
+    protected void HandleKeyboardInput() {
+        // Escape doubles as the Android back button. It only backs out of a selection.
+        if (Input.GetKeyDown (KeyCode.Escape)) {
+            ClearSelection ();
+        }
+        else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+            ConfirmSelection ();
+        }
+    }
+
+    protected void ConfirmSelection() {
+        // With a selection, confirming acts as a second click on it and loads the level.
+        if (selectedButton != null && selectedButton.IsSelected ()) {
+            ClickedLevel (selectedLevelIndex);
+            return;
+        }
+
+        // Without one, confirming selects the level marked by the indicators, so a second
+        // press loads it. Nothing happens when no level is marked.
+        int nextLevelIndex;
+        if (FindNextLevelIndex (out nextLevelIndex)) {
+            ClickedLevel (nextLevelIndex);
+        }
+    }
+
+    protected bool FindNextLevelIndex(out int levelIndex) {
+        if (TutorialIsNext ()) {
+            levelIndex = Globals.LEVEL_INDEX_TUTORIAL;
+            return true;
+        }
+
+        // Takes the first marked level when save data has gaps.
+        for (int i = 0; i < World.GetInstance().levelPrefabs.Length; i++) {
+            if (IsNextLevelToPlay (i)) {
+                levelIndex = i;
+                return true;
+            }
+        }
+
+        levelIndex = 0;
+        return false;
+    }
+
+    protected bool TutorialIsNext() {
+        return !SaveSystem.WasTutorialFinished () && !SaveSystem.DataExistsAtLevel (0);
+    }
+
+    protected bool IsNextLevelToPlay(int levelIndex) {
+        return !SaveSystem.DataExistsAtLevel (levelIndex) &&
+            (levelIndex == 0 || SaveSystem.DataExistsAtLevel (levelIndex - 1));
     }
 
     protected void ClickedBossFight() {
